A drive log entry holds the driver, the time and the odometer reading, yet nothing on it says how far a driver went on a given day. Whoever needs that figure must subtract readings by hand and trips over unset readings and changes of vehicle.

Please let callers get the distance one driver covered on one calendar day from a set of entries in any order. A zero reading should count as no reading, and a drop between readings should add nothing. The stored columns must stay as they are, and the comments should explain the rules.

DriveLog describes itself as keeping track of driving events throughout the driver's day, but it is only a record of single moments. Driver, StampDTTM and Odometer are plain properties, and their comments say what each one holds, not how two entries relate. The day as a whole, which is what the class summary talks about, has no representation. The most obvious question about a driver's day, how far the driver went, has to be answered by whoever holds the entries.

That would be harmless if the answer were a simple subtraction, but it is not. Odometer is a non-nullable double, so an entry created without a reading carries 0, and nothing separates that from a measured value. The comment also ties the reading to the vehicle the entry is made in, while Driver identifies a person. A driver who changes vehicle in the middle of the day therefore produces readings from two unrelated counters. Each caller would have to discover both traps alone, so the rule belongs next to the data.

I want one public static method, GetDayDistance, taking the entries, a driver ID and a day. Static with a sequence suits the problem, because the distance is a property of a group of entries and no single one of them owns it. It also sits naturally beside ToAlternateKey, which is already a public static helper on this class. Two small private helpers carry the parts that deserve a name: whether an entry belongs to the driver's day, and how far it lies from the one before it.

The tempting alternative is a stored distance on each entry, filled in when it is logged. I reject that because the class maps to the DriveLog table, so a new property would probably become a new column, and since OutgoingData holds a list of these entries it might also end up in what is transmitted. Methods avoid both: the table mapping and any serializer work from properties, so the saved and sent shape should stay put. It also means an entry corrected later cannot leave a stale distance behind.

The next choice is between last reading minus first and a sum of steps. Take four entries for one driver on one day, in time order, reading 1000, 1040, 200 and 215, where the third comes from another vehicle. Today the class gives four numbers and no total, and last minus first would yield -785. Summing steps and counting a drop as zero gives 40, then 0, then 15, so the method returns 55, which is the distance those readings actually support.

Unset readings need separate care, because ignoring drops is not enough. With readings 1000, 0 and 1040, the step down to 0 adds nothing, but the step from 0 up to 1040 would add 1040. Filtering out everything not above 0 before pairing leaves 1000 and 1040, and the result is 40. The cost is that a counter truly standing at 0 loses its first stretch. I accept that, since the type cannot tell the two cases apart and the error in the other direction is far larger.

One case stays unsolved: a change to a vehicle whose counter is higher. Going from 1040 to 5000 looks exactly like driving, and the entry has no vehicle identifier that could expose it. I could guess with a speed limit based on the timestamps, but that would put an invented threshold into a figure people may rely on. I would rather state the limitation in the method's comment, so that a caller with vehicle information can split the entries first.

Order matters as soon as steps are summed, so the method sorts by StampDTTM itself and does not trust the sequence it is given. Two entries can share a timestamp, and there ID is a sensible tie-breaker because it follows insertion. Entries that have not been saved all have ID 0, and since OrderBy and ThenBy are stable they keep the order in which they were passed. Nothing is written back to the entries or to the caller's collection.

For the day I compare the Date part of StampDTTM with the Date part of the argument, so any time on the wanted day will do. I do no time zone conversion: the property comment does not say whether the stamp is local or UTC, so the caller has to pass a day on the same clock. A stretch that crosses midnight, between the last entry of one day and the first of the next, belongs to neither total. The comments on StampDTTM and on the method should say so.

There is also a trap in how entries reach the method. DeliveryPlusDB has a query that returns only entries where IsSent is false, and passing that result would silently understate a day that has been partly transmitted. The method cannot detect this, so its comment says that only the entries passed in are counted. It works on entries in memory and is not meant for use inside a database query expression, where it probably could not be translated.

Tests should pin down the two sequences above with results 55 and 40, the first of them also with its entries shuffled. Others should mix in a second driver and a neighbouring date and check that neither contributes, and confirm that an empty sequence or a single entry gives 0. Two entries with equal stamps and different ID values would fix the tie-break. Fractional readings should be compared with a tolerance, because the total is a sum of doubles. A null sequence fails with the ArgumentNullException that Where already raises, which seems right for a caller's mistake.

@@ -1,10 +1,13 @@
 namespace DeliveryPlus.Core.DBServices.Models
 {
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     using SQLite;
 
     /// <summary>
-    /// Keep track of driving events throughout the driver's day
+    /// Keep track of driving events throughout the driver's day, and work out the distance
+    /// covered on it
     /// </summary>
     [Table("DriveLog")]
     public class DriveLog : IDBModel
@@ -38,17 +41,19 @@
         public bool IsSent { get; set; }
 
         /// <summary>
-        /// Unique driver ID value
+        /// Unique driver ID value. The day distance is worked out per driver, on an exact match.
         /// </summary>
         public string Driver { get; set; }
 
         /// <summary>
-        /// Timestamp for the log entry
+        /// Timestamp for the log entry. Its date part decides which day the entry counts toward,
+        /// without any time zone conversion.
         /// </summary>
         public DateTime StampDTTM { get; set; }
 
         /// <summary>
-        /// Tracking device distance reading for the vehicle where it is during the Log Entry
+        /// Tracking device distance reading for the vehicle where it is during the Log Entry.
+        /// The day distance treats 0 as no reading, since that is the value when none was set.
         /// </summary>
         public double Odometer { get; set; }
 
@@ -99,5 +104,50 @@
             // "N" is 32 hex digits with no hyphens; this class and GPSLog use the same format.
             return logID.ToString("N");
         }
+
+        /// <summary>
+        /// Add up the distance one driver covered on one calendar day, in the unit of Odometer.
+        /// Only the entries passed in are counted, so pass sent and unsent ones alike.
+        /// A stretch across midnight belongs to neither day. A change to a vehicle with a higher
+        /// reading cannot be told from driving and is counted.
+        /// </summary>
+        /// <param name="entries">loaded log entries, in any order</param>
+        /// <param name="driver">driver ID to match</param>
+        /// <param name="day">any time on the wanted day</param>
+        /// <returns>double distance, 0 when there are fewer than two readings</returns>
+        public static double GetDayDistance(IEnumerable<DriveLog> entries, string driver, DateTime day)
+        {
+            // Entries without a reading go first, or the step up from 0 would count as driving.
+            var readings = entries
+                .Where(x => x.IsInDriverDay(driver, day) && x.Odometer > 0)
+                .OrderBy(x => x.StampDTTM)
+                .ThenBy(x => x.ID)
+                .ToList();
+
+            double distance = 0;
+            for (int i = 1; i < readings.Count; i++)
+            {
+                distance += readings[i].DistanceSince(readings[i - 1]);
+            }
+
+            return distance;
+        }
+
+        /// <summary>
+        /// Whether or not this entry belongs to the given driver and calendar day
+        /// </summary>
+        private bool IsInDriverDay(string driver, DateTime day)
+        {
+            return Driver == driver && StampDTTM.Date == day.Date;
+        }
+
+        /// <summary>
+        /// Distance from the previous reading to this one, never below 0
+        /// </summary>
+        private double DistanceSince(DriveLog previous)
+        {
+            // A lower reading means another vehicle or a reset device, not driving.
+            return Math.Max(0, Odometer - previous.Odometer);
+        }
     }
 }
